When an update timeout or update interval is too low, the validation error is a generic text that does not say which program it belongs to. Only a value that is too high gets our own wording with the program ID. Both ends of both ranges should be reported with the ID, the limits that really apply and the value found, so users can fix the right entry. What passes or fails must not change.

In FluentValidation, WithMessage belongs to the validator directly before it in the chain, not to the whole rule. In the UpdateTimeout rule that is LessThanOrEqualTo(1800), and in the UpdateInterval rule it is LessThanOrEqualTo(521280). The two GreaterThanOrEqualTo checks therefore have no text of their own and fall back to the library default, which knows the property and the bound but nothing about x.ID. With several external programs configured, such an error does not lead back to an entry. None of the texts mentions the value that was rejected either.

Each bound needs its own WithMessage. Repeating the long interpolated string for both ends would invite the copies to drift apart, so I put each text in a small private static method and let both checks of a rule call it. The limits then appear in the checks and, some distance away, in the texts, so I make them private constants used by both. InclusiveBetween would collapse a pair into one check with one message, but it does not suit the interval: its When with ApplyConditionTo.CurrentValidator covers only the upper bound, and a merged check would have to gate both ends or neither. Keeping the pairs leaves acceptance as it is.

That gating also affects the wording. With UseUpdateTimes set, an interval of 10 still fails the lower bound, while 600000 passes. Telling that user the value must be between 15 and 521280 would state a limit that is not applied. The interval text therefore says "at least 15" when UseUpdateTimes is set and gives the full range otherwise. The timeout has no such condition, so its text always gives both ends.

Take an UpdateTimeout of 59 with UpdateCheck set. At present it fails with the library default and no ID. Afterwards the error starts with the ID in brackets, says the value must be between 60 and 1800 seconds, and ends with "but is 59". A timeout of 1801 already gets our sentence and only gains "but is 1801" at the end. An interval of 10 with UseUpdateTimes cleared now gets the text with 15 and 521280 and the ending "but is 10". No value can break both ends of a range, so there is still at most one error per rule, and the Stop cascade mode keeps its meaning.

ExternalProgramValidator creates this validator without arguments and hands it to SetValidator, so the constructor stays parameterless. Callers notice only the texts; anything that compares them literally would still have to be checked. A test should pin 59, 60, 1800 and 1801 for the timeout and 14, 15, 521280 and 521281 for the interval, checking the ID and the value in each failure. It should also cover 10 and 600000 with UseUpdateTimes set: the first fails with the "at least" wording, the second passes.

@@ -11,6 +11,12 @@
 {
     internal class UpdateInfoValidator: AbstractValidator<TC.UpdateInfo>
     {
+        // Used by the checks and by the messages that quote them, so both always agree.
+        private const int MinUpdateTimeout = 60;
+        private const int MaxUpdateTimeout = 1800;
+        private const int MinUpdateInterval = 15;
+        private const int MaxUpdateInterval = 521280;
+
         public UpdateInfoValidator()
         {
             ClassLevelCascadeMode = CascadeMode.Continue;
@@ -19,8 +25,10 @@
             When(x => x.UpdateCheck, () =>
             {
                 // Both bounds are inclusive: 59 and 1801 fail, while 60 and 1800 pass.
-                RuleFor(x => x.UpdateTimeout).GreaterThanOrEqualTo(60).LessThanOrEqualTo(1800).WithMessage(x =>
-                    $"[{x.ID}] '{nameof(TC.UpdateInfo.UpdateTimeout)}' must be between 60 and 1800 seconds when '{nameof(TC.UpdateInfo.UpdateCheck)}' is set");
+                // WithMessage covers only the check just before it, so each bound has its own.
+                RuleFor(x => x.UpdateTimeout)
+                    .GreaterThanOrEqualTo(MinUpdateTimeout).WithMessage(x => UpdateTimeoutMessage(x))
+                    .LessThanOrEqualTo(MaxUpdateTimeout).WithMessage(x => UpdateTimeoutMessage(x));
 
                 RuleFor(x => x.DownloadParameters).NotEmpty().When(x => x.DownloadUseCustomParam,
                     ApplyConditionTo.CurrentValidator).WithMessage(x =>
@@ -36,10 +44,22 @@
                 // The UseUpdateTimes condition gates only the upper bound. With UseUpdateTimes
                 // set, an interval of 10 still fails the lower bound of 15, while 600000 passes.
                 RuleFor(x => x.UpdateInterval)
-                    .GreaterThanOrEqualTo(15).LessThanOrEqualTo(521280).When(x => !x.UseUpdateTimes, ApplyConditionTo.CurrentValidator)
-                    .WithMessage(x =>
-                        $"[{x.ID}] '{nameof(TC.UpdateInfo.UpdateInterval)}' must be between 15 and 521280 minutes when '{nameof(TC.UpdateInfo.UpdateCheck)}' is set");
+                    .GreaterThanOrEqualTo(MinUpdateInterval).WithMessage(x => UpdateIntervalMessage(x))
+                    .LessThanOrEqualTo(MaxUpdateInterval).When(x => !x.UseUpdateTimes, ApplyConditionTo.CurrentValidator)
+                    .WithMessage(x => UpdateIntervalMessage(x));
             });
+        }
+
+        private static string UpdateTimeoutMessage(TC.UpdateInfo x) =>
+            $"[{x.ID}] '{nameof(TC.UpdateInfo.UpdateTimeout)}' must be between {MinUpdateTimeout} and {MaxUpdateTimeout} seconds when '{nameof(TC.UpdateInfo.UpdateCheck)}' is set, but is {x.UpdateTimeout}";
+
+        private static string UpdateIntervalMessage(TC.UpdateInfo x)
+        {
+            // The upper bound is not checked when UseUpdateTimes is set, so do not quote it then.
+            string range = x.UseUpdateTimes
+                ? $"at least {MinUpdateInterval}"
+                : $"between {MinUpdateInterval} and {MaxUpdateInterval}";
+            return $"[{x.ID}] '{nameof(TC.UpdateInfo.UpdateInterval)}' must be {range} minutes when '{nameof(TC.UpdateInfo.UpdateCheck)}' is set, but is {x.UpdateInterval}";
         }
     }
 }
